Every particle kind looks the same apart from its texture: each particle is drawn as a fixed 24-pixel white square that only fades out. Explosions can't grow as they burst, smoke can't swell and drift, notes can't spin, and no kind can carry a colour of its own. Each kind should be able to choose, in its constructor, how big its particles are when born and when they expire, how fast they turn, and what tint they carry, with some random variety. Kinds that choose nothing should look exactly as they do now.

Today the base class gives a kind four knobs: the texture name, how long a particle lives, how widely its starting velocity is scattered, and a vertical pull. Everything about how a particle looks on screen is fixed in `Draw`. The particle's position is projected, and then it is stretched into a `Rectangle` of `SpriteSize` by `SpriteSize` pixels around the projected point. It is drawn with `new Color(255, 255, 255, alpha)`, where alpha falls linearly from 255 to 0 over the particle's life. `Particle` only stores position, velocity and age, so there is nowhere to keep anything that should differ from one particle to the next.

That is the gap. The game has explosion, explosion-smoke and musical-note kinds, and all they can differ in is texture and timing. An explosion that stays the same size as it fades reads as a flicker rather than a burst. Smoke that never widens looks like a sticker. A note that never turns looks pasted on. Since the base class exists so that kinds only configure and never redraw, these controls belong here next to `duration`, `velocitySpread` and `gravity`, not in each subclass.

I want ranges, not single values, for the new settings: a minimum and maximum size at birth, a minimum and maximum size at expiry, a minimum and maximum rotation speed, and a minimum and maximum colour. Each particle picks its own values within those ranges when it is added. That follows how `velocitySpread` already works, where randomness is picked once in `AddParticle` and then carried by the particle. A kind that wants a fixed value sets both ends the same.

The defaults have to leave existing kinds untouched. The sizes default to `SpriteSize`, the rotation speeds default to zero, and both colours default to `Color.White`. Field initializers run before the subclass constructor body, so any assignment a kind makes in its constructor overrides them, just as `duration = 1` is overridden today.

`Particle` gets a start size, an end size, a rotation, a rotation speed and a tint stored as a `Vector4`. `AddParticle` fills these in after the velocity, using a small static `RandomBetween` helper for the floats. The colour is picked by lerping the two colours' `ToVector4` values with one random fraction. I use one fraction rather than one per channel so that a tint picked between, say, orange and yellow stays on the line between them instead of wandering to some unrelated mix. Rotation starts at zero, and the speed alone decides the spin. The extra random draws come after the velocity spread. The shared `Random` is unseeded, so nothing can observe the changed sequence.

`Update` only has to advance the rotation by the rotation speed times the elapsed time, next to where it already advances position. Size and colour are pure functions of age, so they are worked out at draw time and nothing more needs storing or updating.

`Draw` is where the real change happens. The rectangle overload used today cannot rotate about the centre, so the sprite is drawn with the overload that takes a position, a rotation, an origin and a `Vector2` scale. The origin is the texture's centre. The scale is the wanted pixel size divided by the texture's width and height, which stretches the texture to a square just as the rectangle did. The size is `MathHelper.Lerp(StartSize, EndSize, Age / duration)`.

I keep the position at `(int)screen.X, (int)screen.Y`. The old rectangle's left edge was `(int)screen.X - SpriteSize / 2`, with `SpriteSize` even, so its centre was exactly the truncated point. Keeping the truncation puts a default particle on exactly the same pixels as before rather than nudging it by a fraction of a pixel.

For colour, I keep the existing byte arithmetic rather than going through `new Color(Vector4)`, because that constructor may round where the present code truncates. Alpha becomes `(byte)(255 * tint.W * (1 - life))`. With the default white, `tint.W` is exactly 1, because 255/255 is exact in floating point and lerping between two equal vectors gives the same vector back. So `255 * 1` is exactly 255 and the result equals the old `(byte)(255 * (1 - particle.Age / duration))` bit for bit. The same reasoning gives 255 for each colour channel.

Here is an example. Take a default kind with `duration` 1 and a particle aged 0.5. Today it is drawn 24 pixels across with alpha `(byte)127.5`, which is 127, white, and unrotated. Under the new lines the lerp from 24 to 24 gives 24, the rotation stays 0, the colour is 255, 255, 255, and alpha is again 127. Now take a smoke-like kind with start sizes 24 to 24, end sizes 48 to 48 and rotation speeds from 2 to 2. At age 0.5 its particle is 36 pixels across and has turned 1 radian. At age 0.9 it is 45.6 pixels across, has turned 1.8 radians, and has alpha `(byte)(255 * 0.1)`, which is 25.

There are a few edge cases. A kind may choose an end size of zero, which makes the particle shrink to nothing as it expires; a zero scale is harmless. Negative sizes would mirror the sprite, and I treat that as a kind's own mistake, not something to guard. Colour channels stay within 0 to 1 because they are lerped between two valid colours, so the byte casts cannot overflow. The origin depends only on the texture, so I compute it once per `Draw` before the loop rather than once per particle. Passing `null` for the source rectangle is unambiguous here, because the overloads that take one differ in the type of scale.

The comments need to keep up. The class summary says particles fade with age and that kinds set their texture and timing. It now has to mention size, spin and colour. The `AddParticle`, `Update` and `Draw` summaries each get a few words about what they now pick, turn or apply. The new fields get unit comments in the same style as the existing settings: pixels across, radians a second. No caller changes. `AddParticle` and `SetCamera` keep their signatures, and the three kinds keep compiling, since they only assign protected fields that still exist.

A test should check that a kind with no new settings draws the same destination square, colour and alpha as before at a few ages. It should also check that with start and end sizes set equal within each range the drawn size is the exact lerp, that rotation grows linearly with time at the chosen speed, and that a tint picked between two equal colours is that colour.

@@ -7,9 +7,9 @@
 namespace LanriTro
 {
     /// <summary>
-    /// A simple particle system: particles move, age and expire on the CPU, and are drawn as
-    /// sprites at their projected place, fading with age. Each kind sets its texture and
-    /// timing in its constructor.
+    /// A simple particle system: particles move, turn, age and expire on the CPU, and are drawn
+    /// as sprites at their projected place, changing size and fading with age. Each kind sets its
+    /// texture, timing, size, spin and colour in its constructor.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -21,6 +21,11 @@
             public Vector3 Position;
             public Vector3 Velocity;
             public float Age;
+            public float StartSize;         // pixels across when born
+            public float EndSize;           // pixels across when expiring
+            public float Rotation;          // radians
+            public float RotationSpeed;     // radians a second
+            public Vector4 Tint;
         }
 
         const int MaxParticles = 300;
@@ -40,6 +45,14 @@
         protected float duration = 1;        // seconds a particle lives
         protected float velocitySpread;      // largest random speed on each axis, units a second
         protected float gravity;             // vertical pull, units a second squared; positive rises
+        protected float minStartSize = SpriteSize;  // pixels across at birth, picked per particle
+        protected float maxStartSize = SpriteSize;
+        protected float minEndSize = SpriteSize;    // pixels across at expiry, picked per particle
+        protected float maxEndSize = SpriteSize;
+        protected float minRotateSpeed;             // radians a second, picked per particle
+        protected float maxRotateSpeed;
+        protected Color minColor = Color.White;     // tint, picked per particle between these
+        protected Color maxColor = Color.White;
 
         /// <summary>
         /// Constructor.
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Adds a particle moving with the given velocity plus a random spread. When the system
-        /// is full, the particle is dropped.
+        /// Adds a particle moving with the given velocity plus a random spread, with a size at
+        /// birth and at expiry, a spin and a tint picked at random within the kind's ranges. When
+        /// the system is full, the particle is dropped.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -74,7 +88,19 @@
                 (float)random.NextDouble() * 2 - 1,
                 (float)random.NextDouble() * 2 - 1,
                 (float)random.NextDouble() * 2 - 1);
+            particle.StartSize = RandomBetween(minStartSize, maxStartSize);
+            particle.EndSize = RandomBetween(minEndSize, maxEndSize);
+            particle.RotationSpeed = RandomBetween(minRotateSpeed, maxRotateSpeed);
+            particle.Tint = Vector4.Lerp(minColor.ToVector4(), maxColor.ToVector4(), (float)random.NextDouble());
             particles.Add(particle);
+        }
+
+        /// <summary>
+        /// Picks a random value between the two bounds.
+        /// </summary>
+        static float RandomBetween(float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
         }
 
         /// <summary>
@@ -87,7 +113,7 @@
         }
 
         /// <summary>
-        /// Moves and ages the particles, removing the expired ones.
+        /// Moves, turns and ages the particles, removing the expired ones.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -104,13 +130,15 @@
                 }
                 particle.Velocity.Y += gravity * elapsed;
                 particle.Position += particle.Velocity * elapsed;
+                particle.Rotation += particle.RotationSpeed * elapsed;
             }
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws each particle as a sprite centred on its projected place.
+        /// Draws each particle as a sprite centred on its projected place, sized, turned and
+        /// tinted for its age.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -118,14 +146,21 @@
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
+                Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+
                 foreach (Particle particle in particles)
                 {
                     Vector3 screen = GraphicsDevice.Viewport.Project(particle.Position, projection, view, Matrix.Identity);
-                    byte alpha = (byte)(255 * (1 - particle.Age / duration));
+                    float life = particle.Age / duration;
+                    float size = MathHelper.Lerp(particle.StartSize, particle.EndSize, life);
+                    Vector4 tint = particle.Tint;
+                    byte alpha = (byte)(255 * tint.W * (1 - life));
 
-                    spriteBatch.Draw(texture,
-                        new Rectangle((int)screen.X - SpriteSize / 2, (int)screen.Y - SpriteSize / 2, SpriteSize, SpriteSize),
-                        new Color(255, 255, 255, alpha));
+                    spriteBatch.Draw(texture, new Vector2((int)screen.X, (int)screen.Y), null,
+                        new Color((byte)(255 * tint.X), (byte)(255 * tint.Y), (byte)(255 * tint.Z), alpha),
+                        particle.Rotation, origin,
+                        new Vector2(size / texture.Width, size / texture.Height),
+                        SpriteEffects.None, 0);
                 }
 
                 spriteBatch.End();
